Changing an existing type mapping only works for a formal name with exactly one alias. A type with several aliases needs repeated calls, and any alias that is forgotten keeps the old values. A type with no alias cannot be changed in any sensible way. Let a single call change a formal name together with any number of aliases, including none. Existing single-alias calls must behave as they do now.

ModifyTypeMapping takes one externalTypeName and one aliasName, looks both up, and writes the new DataValueType and ParameterOdbcType only when both lookups succeed. The signature therefore assumes that every type has exactly one alias. As the comment on the item class says, an alias holds its own copies of the formal name's values, so nothing carries a change over to an alias the caller didn't name. Registration probably accepts zero or several aliases for a type, and this method should match that.

Suppose int4 is registered with the aliases int and integer, all carrying OdbcType.Int. Calling the method today with int4, int and OdbcType.BigInt moves int4 and int to BigInt and leaves integer at Int, so the answer depends on which spelling is looked up. A second call naming integer repairs that, but only if the caller remembers it. With a list holding int and integer, one call moves all three to BigInt. For a type with no alias, a null aliasName makes the second lookup come back null and nothing is written. Passing the formal name twice does work, but that is a trick rather than an interface.

I add an overload taking an array of alias names and have the single-alias form delegate to it with a one-element array, so the rule lives in one place. The alternative is to let each alias item point to its formal item and share its values. That would remove the copies altogether, but it changes how every entry is stored, and a call naming one alias would then silently affect others. That is too much for this need, and it would alter what current calls do.

The present rule is all or nothing: if either name is unknown, neither entry changes. I keep that for the list by collecting every item first and returning if any of them is null, before anything is written. A misspelt alias then can't leave a type half changed. A null or empty list means there are no aliases, so only the formal name has to exist. A repeated alias just gets the same values assigned twice. The single-alias form with a null string variable still does nothing, because the null element fails its lookup. A bare null literal as the second argument would become ambiguous between string and string[], however. Such a call has no effect today, so I don't expect one, but the callers still have to be checked. The only use I know of for certain is the adapter creating the mapping object and exposing it as TypeMappings, and that is unaffected.

The item class comment says ModifyTypeMapping has to update both, which stops being accurate, so it needs rewording. Tests should pin down that two aliases and the formal name all change in one call, that one unknown alias leaves all of them untouched, that a null array cast to string[] and an empty array each change the formal name alone, and that the single-alias form still changes its pair and ignores a null alias.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// One instance per registered name; an alias gets its own instance holding copies of the
-        /// formal name's values, which is why ModifyTypeMapping has to update both.
+        /// formal name's values, which is why ModifyTypeMapping has to update the formal name and
+        /// each of its aliases.
         /// </summary>
         private class PostgreSqlBaseTypeMappingItem
         {
@@ -171,16 +172,29 @@
         /// </summary>
         public void ModifyTypeMapping(string externalTypeName, string aliasName, DataValueType dataValueType, OdbcType odbcType)
         {
-            PostgreSqlBaseTypeMappingItem mapping = GetTypeMapping(externalTypeName);
-            PostgreSqlBaseTypeMappingItem aliasMapping = GetTypeMapping(aliasName);
-
-            if (mapping != null && aliasMapping != null)
-            {
-                mapping.DataValueType = dataValueType;
-                mapping.ParameterOdbcType = odbcType;
-
-                aliasMapping.DataValueType = dataValueType;
-                aliasMapping.ParameterOdbcType = odbcType;
+            ModifyTypeMapping(externalTypeName, new string[] { aliasName }, dataValueType, odbcType);
+        }
+
+        /// <summary>
+        /// Same as the single-alias overload for a list; a null or empty list just means no
+        /// aliases, and one unregistered name leaves every entry unchanged.
+        /// </summary>
+        public void ModifyTypeMapping(string externalTypeName, string[] aliasNames, DataValueType dataValueType, OdbcType odbcType)
+        {
+            var mappings = new List<PostgreSqlBaseTypeMappingItem> { GetTypeMapping(externalTypeName) };
+            if (aliasNames != null)
+            {
+                mappings.AddRange(aliasNames.Select(aliasName => GetTypeMapping(aliasName)));
+            }
+
+            if (mappings.Any(mapping => mapping == null))
+            {
+                return;
+            }
+            foreach (PostgreSqlBaseTypeMappingItem item in mappings)
+            {
+                item.DataValueType = dataValueType;
+                item.ParameterOdbcType = odbcType;
             }
         }
 
